Measure tracks three identifiers from sample to sample: the access point, the Wi-Fi network and the gateway. It does this with three near-identical pairs of conditions, each repeating the same "both non-empty and different, then remember the new value" rule. The rule should be written once so the three checks cannot drift apart. Events, roam counts and the SSID list must stay exactly as they are.

Inside the locked section of Measure, each tracked value follows the same two-step pattern. First comes a test that the new value is non-empty, the remembered one is non-empty, and they differ; when it passes, an event is logged. Then comes a second test that stores the new value whenever it is non-empty. The pattern appears three times: for w.Bssid against lastBssid, w.Ssid against lastSsid, and gw against lastGw. The BSSID case does extra work, incrementing roam and appending the channel. The SSID case also records the name in ssids. Because the rule is spelled out three times, a future tweak could easily reach one identifier and miss the others. The existing comment about lastBssid surviving empty samples describes behaviour that in fact holds for all three.

I want one small helper that takes the remembered field by ref and the new value. If a change happened, it returns the previous value, which the message needs because it prints "old → new". Otherwise it returns null. It always updates the field when the new value is non-empty. Returning the old value is better than returning a bool. With a bool, the caller would have to copy the field before the call, and the duplication would come back. I considered folding AddEvent into the helper too, but that fails for two reasons. The BSSID message has a channel suffix and also increments roam. And passing message prefixes in would make the call sites harder to read than they are now. The helper touches no instance state, so it can be static. It is still meant to be called under sync, because the fields it updates are guarded there.

The edge cases must behave exactly as before. On the very first reading the remembered value is "", so the helper returns null and just stores the value, and no roam or event results. An empty reading in the middle returns null and leaves the field alone. So a reconnection to a different AP after a drop still counts as a roam, just as the comment says. The ssids entry is still added only for a non-empty SSID. I keep it as its own line right after the SSID check, so the dictionary is filled in the same order and under the same condition. The order of the three events inside one sample stays BSSID, then SSID, then gateway.

Take BSSID readings "a", then "", then "b". Today the first sample stores "a" silently. The second changes nothing. The third logs "a → b", raises roam to 1, and stores "b". With the helper, the first call returns null and stores "a". The second returns null and keeps "a". The third returns "a", so the same event is logged with roam 1, and lastBssid becomes "b". For gateways "192.168.1.1" followed by the same address, both versions log nothing.

A test should feed this sequence through the tracking for all three identifiers. It should check that the event texts match, that roam counts only BSSID changes, and that a first value never produces an event.

@@ -433,16 +433,17 @@
                 // lastBssid keeps its value through samples with an empty BSSID. A reconnection to
                 // a different AP after a drop is therefore also counted as a roam, but the very
                 // first BSSID is not.
-                if (w.Bssid.Length > 0 && lastBssid.Length > 0 && w.Bssid != lastBssid)
+                string old = Changed(ref lastBssid, w.Bssid);
+                if (old != null)
                 {
                     roam++;
-                    AddEvent(now, "S-a schimbat punctul de acces (AP): " + lastBssid + " → " + w.Bssid + (w.Channel > 0 ? ", canal " + w.Channel : ""));
-                }
-                if (w.Bssid.Length > 0) lastBssid = w.Bssid;
-                if (w.Ssid.Length > 0 && lastSsid.Length > 0 && w.Ssid != lastSsid) AddEvent(now, "S-a schimbat rețeaua Wi-Fi: " + lastSsid + " → " + w.Ssid);
-                if (w.Ssid.Length > 0) { lastSsid = w.Ssid; ssids[w.Ssid] = true; }
-                if (gw.Length > 0 && lastGw.Length > 0 && gw != lastGw) AddEvent(now, "S-a schimbat routerul (gateway): " + lastGw + " → " + gw);
-                if (gw.Length > 0) lastGw = gw;
+                    AddEvent(now, "S-a schimbat punctul de acces (AP): " + old + " → " + w.Bssid + (w.Channel > 0 ? ", canal " + w.Channel : ""));
+                }
+                old = Changed(ref lastSsid, w.Ssid);
+                if (old != null) AddEvent(now, "S-a schimbat rețeaua Wi-Fi: " + old + " → " + w.Ssid);
+                if (w.Ssid.Length > 0) ssids[w.Ssid] = true;
+                old = Changed(ref lastGw, gw);
+                if (old != null) AddEvent(now, "S-a schimbat routerul (gateway): " + old + " → " + gw);
 
                 // Type escalates to the maximum state seen: states 1, 2, 1 in a row give one
                 // incident of type 2.
@@ -489,6 +490,19 @@
         /// Callers hold sync.
         /// </summary>
         void AddEvent(DateTime t, string text) { events.Add(new NetEvent { Time = t, Text = text }); }
+
+        /// <summary>
+        /// Callers hold sync. Tracks one identifier across samples: an empty value is ignored and
+        /// leaves last unchanged. Returns the previous value when a non-empty value differs from a
+        /// non-empty last one, and null otherwise, including for the very first value.
+        /// </summary>
+        static string Changed(ref string last, string value)
+        {
+            string prev = null;
+            if (value.Length > 0 && last.Length > 0 && value != last) prev = last;
+            if (value.Length > 0) last = value;
+            return prev;
+        }
 
         /// <summary>
         /// Callers hold sync. The end is clamped so it never precedes the start.
